The updater tests cover a fresh install, an incremental update, a hash mismatch and an unreachable server. Several things the updater promises are never checked. An installed file that was edited or deleted should be fetched again on the next update. A download whose size disagrees with the manifest should be rejected. A file the manifest lists but the server answers 404 for should fail the update without recording a version. Without these cases, a change that trusts the local folder or ignores a failed download would still pass. The tests should cover them, and the repeated install-path reads should be easier to write.

The fixture serves files from the `served` dictionary and records every requested path in `requested`, in order. `Publish` writes a `manifest.json` whose sizes and hashes can be made to disagree with the served bytes through `listedBytes`. The existing facts use this to show three things. An unchanged `Game.exe` is skipped because it "still matches its size and hash". A same-length file with the wrong content is rejected by the SHA-256 comparison. `version.txt` is written only after every file is in place. Those comments describe per-file checks and an all-or-nothing version record, but only part of that is exercised.

The first gap is the local side of the skip decision. The incremental test changes a file on the server and shows that only that file is fetched. It never changes a file on disk. If `Updater` decided to skip a file only because it exists, or compared only sizes, that test would still pass. The manifest entry changes, so the file would be fetched anyway. What a player actually runs into is the opposite case: the server is unchanged and their copy is damaged or gone. An update should repair it.

To pin that down, I install version 1.0 of the same two files the first test uses. Then I overwrite the installed `Game.exe` with "exe v9" and delete `data/level one.pak`. "exe v9" has the same six bytes as "exe v1", so a size check alone would let it through, and only the hash comparison can notice the change. The deleted file has no size or hash to compare, so it must be fetched. I then publish the same files under 1.1 and clear `requested`. The second update should then ask for exactly "manifest.json", "Game.exe" and "data/level one.pak", in the manifest's order. The installed files should read "exe v1" and "level v1", and the version should be 1.1.

I bump the version instead of republishing 1.0. It is possible that `Updater` returns early when the manifest version equals the installed one. That would be a separate decision, and this test should not depend on it either way. With 1.1, the only reason to fetch either file is the state of the disk. The expected order follows from the dictionary's insertion order, which `Publish` keeps when it builds the file list. The first test fetches only one file after the manifest, so it does not rely on this ordering when it asserts `["manifest.json", "data/level one.pak"]`.

The second gap is the size check itself. The hash test chose "tampered" and "original" because both are eight bytes, so the size comparison passes. That means no test has a download whose length differs from the manifest. I add a sibling fact that serves "short" (five bytes) while the manifest is built from "a longer text" (thirteen bytes). Whether `Updater` rejects on size first or on hash, the result has to be the same: an `AccountException`, no installed version, and no `Game.exe` in the folder. The last two assertions mirror the hash test exactly, so both failure paths have to leave the same clean state.

The third gap is a file that the manifest lists but the server does not have. Today every listed file is served, so the only failing HTTP case is the unreachable server, and that fails before the manifest is even read. A 404 halfway through is a different path. The manifest has been accepted and perhaps some files written, and then one request fails. I publish the two-file set and then remove "data/level one.pak" from `served`, so the handler falls through to its 404 branch.

The update should surface this as an `AccountException`, like the other server failures, and must not record a version. I also assert that "data/level one.pak" appears in `requested`. That shows the exception really came from the missing file and not from something earlier, such as a malformed manifest. I do not assert anything about `Game.exe`. Whether it was written before the failure depends on the download order, and the version record is what the launcher actually trusts.

I also considered folding these into the existing facts, for instance tampering a file at the end of the incremental test. That would make the first test's request list carry two different reasons at once. When it failed, it would no longer be clear whether the server-change logic or the local-repair logic broke. Separate facts with their own `requested.Clear()` keep each expected request list tied to one cause. Each fact gets a fresh fixture anyway, because xUnit constructs the class per test, so there is no shared state to worry about.

Several assertions read a file back from the install folder through `File.ReadAllText(Path.Combine(installDirectory, ...))`. With the repair test this appears several more times. I add a small private helper, `ReadInstalled`, that takes the path segments and combines them under `installDirectory`. I implement it as `Path.Combine(installDirectory, Path.Combine(segments))` rather than with a spread collection expression. That avoids any question of which `Path.Combine` overload a collection expression binds to. The first test's two content assertions switch to it. They still compare the same strings against the same paths, so nothing gets weaker.

The header comment lists the cases the class covers. It names three, and that would become wrong once the new facts exist, so I rewrite it to name the repair case, both mismatch cases and the missing file next to the existing ones. The comment on the hash test stays as it is. It correctly explains why its two strings have equal length, and the new size fact has its own comment giving the lengths five and thirteen.

For the edge cases: the tampered content is written with `File.WriteAllText`, which uses UTF-8 without a byte order mark. The file therefore really is six bytes, and the equal-size premise holds. Deleting the level file leaves its `data` folder in place. That is deliberate, since an updater that only creates directories on a first install would fail here. The 404 case needs no new handler logic, because the existing lambda already answers 404 for any unknown path.

Taken together, two same-length but different files now reach the hash check in both directions: once as a bad download and once as a damaged local copy. A different-length download reaches the size check. A missing server file reaches the HTTP failure path. Every existing assertion stays as it was, apart from the two content reads that now go through the helper.

@@ -1,8 +1,9 @@
 /*
  * Runs Updater against a LoopbackServer whose files and manifest.json are set up by Publish.
  * Requested paths are recorded in order, which shows exactly which files each update fetched. The
- * tests cover three cases: a fresh install followed by an incremental one, a hash mismatch that
- * must leave no version recorded, and an unreachable server.
+ * tests cover a fresh install followed by an incremental one, the repair of installed files that
+ * were changed or deleted, downloads that do not match the manifest's size or hash and must leave
+ * no version recorded, a listed file the server does not have, and an unreachable server.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -55,6 +56,10 @@
         public void Report(UpdateProgress value) => Reports.Add(value);
     }
 
+    // Reads an installed file, given its path as separate segments under the install folder.
+    private string ReadInstalled(params string[] segments) =>
+        File.ReadAllText(Path.Combine(installDirectory, Path.Combine(segments)));
+
     [Fact]
     public async Task InstallsIntoAnEmptyFolderThenDownloadsOnlyTheChangedFile()
     {
@@ -68,7 +73,7 @@
 
         Assert.Equal("1.0", installed.Version);
         Assert.Equal("1.0", Updater.InstalledVersion(installDirectory));
-        Assert.Equal("level v1", File.ReadAllText(Path.Combine(installDirectory, "data", "level one.pak")));
+        Assert.Equal("level v1", ReadInstalled("data", "level one.pak"));
         // The final report is always "Up to date." with a fraction of 1.
         Assert.Equal(1, progress.Reports[^1].Fraction);
         Assert.Contains(progress.Reports, p => p.Status.Contains("data/level one.pak"));
@@ -82,7 +87,31 @@
         // Game.exe still matches its size and hash, so it is skipped. Only the manifest and the
         // changed level file are fetched.
         Assert.Equal(["manifest.json", "data/level one.pak"], requested);
-        Assert.Equal("level v2", File.ReadAllText(Path.Combine(installDirectory, "data", "level one.pak")));
+        Assert.Equal("level v2", ReadInstalled("data", "level one.pak"));
+        Assert.Equal("1.1", Updater.InstalledVersion(installDirectory));
+    }
+
+    [Fact]
+    public async Task RepairsInstalledFilesThatWereChangedOrDeleted()
+    {
+        var files = new Dictionary<string, string> { ["Game.exe"] = "exe v1", ["data/level one.pak"] = "level v1" };
+        Publish("1.0", files);
+        await updater.UpdateAsync(server.Url, installDirectory, new Recorder(), CancellationToken.None);
+
+        // "exe v9" has the same 6 bytes as "exe v1", so only the hash shows the file was changed.
+        File.WriteAllText(Path.Combine(installDirectory, "Game.exe"), "exe v9");
+        File.Delete(Path.Combine(installDirectory, "data", "level one.pak"));
+
+        // The served files are unchanged; only the version moves on, so anything fetched is
+        // fetched because of what is on disk.
+        Publish("1.1", files);
+        requested.Clear();
+
+        await updater.UpdateAsync(server.Url, installDirectory, new Recorder(), CancellationToken.None);
+
+        Assert.Equal(["manifest.json", "Game.exe", "data/level one.pak"], requested);
+        Assert.Equal("exe v1", ReadInstalled("Game.exe"));
+        Assert.Equal("level v1", ReadInstalled("data", "level one.pak"));
         Assert.Equal("1.1", Updater.InstalledVersion(installDirectory));
     }
 
@@ -103,6 +132,35 @@
     }
 
     [Fact]
+    public async Task AFileThatDoesNotMatchItsSizeRecordsNoVersion()
+    {
+        // "short" is 5 bytes but the manifest lists the 13 bytes of "a longer text", so the
+        // download is rejected whichever check runs first.
+        Publish("1.0", new() { ["Game.exe"] = "short" }, _ => Encoding.UTF8.GetBytes("a longer text"));
+
+        await Assert.ThrowsAsync<AccountException>(
+            () => updater.UpdateAsync(server.Url, installDirectory, new Recorder(), CancellationToken.None));
+
+        Assert.Null(Updater.InstalledVersion(installDirectory));
+        Assert.False(File.Exists(Path.Combine(installDirectory, "Game.exe")));
+    }
+
+    [Fact]
+    public async Task AListedFileTheServerDoesNotHaveRecordsNoVersion()
+    {
+        Publish("1.0", new() { ["Game.exe"] = "exe v1", ["data/level one.pak"] = "level v1" });
+        // The manifest still lists the level file, but the server now answers 404 for it.
+        served.Remove("data/level one.pak");
+
+        await Assert.ThrowsAsync<AccountException>(
+            () => updater.UpdateAsync(server.Url, installDirectory, new Recorder(), CancellationToken.None));
+
+        // The failure came from the missing file, and no version is recorded for the partial run.
+        Assert.Contains("data/level one.pak", requested);
+        Assert.Null(Updater.InstalledVersion(installDirectory));
+    }
+
+    [Fact]
     public async Task AnUnreachableUpdateServerGivesAnAccountException()
     {
         // A port taken from FreePort has no listener, so the connection fails and surfaces as an
